The ClientScript code fix gives no account of what it does or why it does nothing. When the diagnostic's token has no enclosing member access, registration throws a bare "sequence contains no elements" error, and the IDE may then disable the provider. When the call text matches none of the four Register names, the fix quietly returns an unchanged solution. Extra diagnostics on the same span are dropped without notice. The fix should leave a trace record for each of these cases and for every replacement it makes. In the no-member-access case it should offer no fix instead of failing.

Today RegisterCodeFixesAsync takes the first diagnostic in the context. It finds the token at the start of its span and walks outward through AncestorsAndSelf, keeping the outermost MemberAccessExpressionSyntax through Last. It then registers one action that runs Client. Client turns the node into text, checks it for one of four "ClientScript.Register..." substrings, and swaps the node for ScriptHelper plus the method name. If none match, it returns the document's solution as it was. Nowhere does it say what happened.

That leaves three silent or opaque paths. The first is when no member access encloses the token, for example a diagnostic on a bare ClientScript identifier in an assignment. Then Last throws InvalidOperationException out of RegisterCodeFixesAsync with no hint of which document or position caused it. Roslyn treats an exception from a provider as a provider failure, so a single odd location can switch off the whole fix for the session. The second is the no-match branch of Client. The user picks the action and nothing changes, and nothing records why. The third is the comment "Only the first diagnostic in the context gets an action". That is a deliberate limit, but when it applies it drops diagnostics with no notice.

I want each of these paths to leave a readable record. I also want each real replacement recorded, so a trace shows the before text, the after text and where it happened. The fix has no logger injected and no host-provided logging in scope. System.Diagnostics.Trace from the standard library is the natural channel. Trace calls compile in under the usual TRACE symbol, any attached listener can pick them up, and the class needs only one new import. I route everything through one small private static Log helper. It calls Trace.WriteLine with the provider's existing title constant as the category, so all output from this fix can be filtered together. I considered Debug.WriteLine, but it vanishes in release builds, which is where an analyzer package actually runs.

For the missing member access, logging and then rethrowing would keep the provider's crash, and avoiding that crash is the point. So I switch Last to LastOrDefault. A null result now writes the token text and the diagnostic's line span to the trace, and the method returns without registering an action. This is the one change a caller can notice: such a location now gets no lightbulb entry instead of a thrown exception. The task asks for exactly that. The comment above the query says Last throws, so it has to be rewritten to describe the new behaviour. I pull the token into a local so the log message can use its text.

For multiple diagnostics, I keep the first-only behaviour. When context.Diagnostics.Length is greater than one, I log how many there were, the document name and the line span of the one that gets the fix. The check is strictly greater than one, so the common single-diagnostic case writes nothing.

In Client, the matching branch logs declarationText, replacementNode.ToString() and declaration.GetLocation().GetLineSpan() after ReplaceNode runs. The node comes from the original tree, so its location is still valid there even though root now points at the new tree. The no-match branch becomes an explicit else that logs the unmatched text and location. Its result is the same as before: root stays the original tree and the solution carries no change. The discarded GetSemanticModelAsync call and the returned solution stay exactly as they are.

Take Page.ClientScript.RegisterStartupScript(this.GetType(), "k", s, true). Today the outermost member access is Page.ClientScript.RegisterStartupScript. Client rewrites it to ScriptHelper.RegisterStartupScript and says nothing. Afterwards the output is identical, and the trace also gets a line, categorised ClientScriptCodeFix, reading "Replaced 'Page.ClientScript.RegisterStartupScript' with 'ScriptHelper.RegisterStartupScript' at" followed by the zero-based line span. Now take a diagnostic placed on ClientScript in "var cs = ClientScript;". Today FindToken gives an IdentifierName whose ancestors hold no member access, and Last throws. Afterwards the trace reads "No member access encloses token 'ClientScript' at ..." and no action appears.

Edge cases: token.Parent is not null for tokens that FindToken returns from a parsed compilation unit, so the walk itself is unchanged. Messages are built with string.Format only when the relevant branch runs, so the normal single-diagnostic registration path does no extra formatting. Callers of the provider use only FixableDiagnosticIds, GetFixAllProvider and RegisterCodeFixesAsync. Those signatures stay the same, and title keeps its value because the export attribute and the action's equivalence key rest on it.

A test should attach a listener that collects Trace output and check four things. A diagnostic on a bare identifier registers zero actions and does not throw. The replacement case still produces ScriptHelper.RegisterStartupScript and emits one "Replaced" line. A member access with a non-Register name, such as ClientScript.GetPostBackEventReference, returns the original text and emits the "No ScriptHelper mapping" line. Two diagnostics on one span still yield exactly one action and one notice.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections.Immutable;
     using System.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -39,15 +40,26 @@
 
             // Only the first diagnostic in the context gets an action.
             var diagnostic = context.Diagnostics.First();
+            if (context.Diagnostics.Length > 1) {
+                Log(string.Format("{0} diagnostics reported in {1}; only the one at {2} gets a fix.",
+                    context.Diagnostics.Length, context.Document.Name, diagnostic.Location.GetLineSpan()));
+            }
 
-            // AncestorsAndSelf walks outward from the token, so Last picks the outermost member
-            // access. For Page.ClientScript.RegisterStartupScript(...) that is the whole
-            // Page.ClientScript.RegisterStartupScript node, not Page.ClientScript. Last throws if
-            // no member access encloses the token.
-            var memberAccess = root.FindToken(diagnostic.Location.SourceSpan.Start)
+            // AncestorsAndSelf walks outward from the token, so LastOrDefault picks the outermost
+            // member access. For Page.ClientScript.RegisterStartupScript(...) that is the whole
+            // Page.ClientScript.RegisterStartupScript node, not Page.ClientScript. If no member
+            // access encloses the token, the location is traced and no action is registered.
+            var token = root.FindToken(diagnostic.Location.SourceSpan.Start);
+            var memberAccess = token
             .Parent.AncestorsAndSelf()
             .OfType<MemberAccessExpressionSyntax>()
-            .Last();
+            .LastOrDefault();
+
+            if (memberAccess == null) {
+                Log(string.Format("No member access encloses token '{0}' at {1}; no fix registered.",
+                    token.Text, diagnostic.Location.GetLineSpan()));
+                return;
+            }
 
             context.RegisterCodeFix(CodeAction.Create(title, c => Client(context.Document, memberAccess, c), title), diagnostic);
         }
@@ -70,7 +82,13 @@
                 MemberAccessExpressionSyntax replacementNode = SyntaxFactory.MemberAccessExpression(Microsoft.CodeAnalysis.CSharp.SyntaxKind.SimpleMemberAccessExpression, helperName, methodName);
 
                 root = root.ReplaceNode(declaration, replacementNode);
+                Log(string.Format("Replaced '{0}' with '{1}' at {2}.",
+                    declarationText, replacementNode.ToString(), declaration.GetLocation().GetLineSpan()));
 
+            }
+            else {
+                Log(string.Format("No ScriptHelper mapping for '{0}' at {1}; document left unchanged.",
+                    declarationText, declaration.GetLocation().GetLineSpan()));
             }
             await document.GetSemanticModelAsync(c);
 
@@ -78,5 +96,11 @@
             // carries no change.
             return document.WithSyntaxRoot(root).Project.Solution;
         }
+
+        // Writes to Trace under the provider's title so this fix's activity can be filtered by
+        // category in any attached listener.
+        private static void Log(string message) {
+            Trace.WriteLine(message, title);
+        }
     }
 }
